A FileSystem instance can be connected more than once, but it only ever cleans up after the last call. If Connect is called for a second server or path, Disconnect and Dispose release only the newest target, and the earlier share stays mapped with its credentials. A failed second Connect is worse, since the mapping that does exist is never released. A release that Windows refuses is also forgotten. Disconnect should release every share the instance mapped, and a later call should try again for any that could not be released. Disconnect must still never throw.

The instance describes its connection with two things: a boolean, `_isConnected`, and the path that `_fullPath` builds from the stored server and path. The boolean says that some mapping exists, and the fields are supposed to say which one. That holds only while the fields still carry the values they had when the mapping was made.

`Connect` stores the server and path every time it is called, and nothing stops a caller from calling it again. `Disconnect` does not keep the name that was mapped. It asks `_fullPath` for a name at the moment of cancelling, as the comment on that property says. So the name handed to `WNetCancelConnection2` belongs to the most recent call, whatever was mapped before it.

Take a caller that connects to server "srv1" with path "D:\In" and then to "srv2" with "E:\Out", both succeeding. Windows now holds \\srv1\D$\In and \\srv2\E$\Out. Under the present lines `Disconnect` cancels \\srv2\E$\Out, sets the flag to false and is finished. The mapping to \\srv1\D$\In stays behind, and no later call on this object touches it because the flag is already down.

The failing variant loses more. Suppose the second call returns a nonzero result, say 53 for a network path that is not found. The `IOException` is thrown before the flag is touched, so the flag is still true from the first call. The comment there, which says that the flag stays false, is right only for a first connection. `Disconnect` then tries to cancel \\srv2\E$\Out, which was never mapped, and afterwards believes it has cleaned up. The one real mapping, to "srv1", is never cancelled.

There is a third way to lose a mapping in the same few lines. `WNetCancelConnection2` reports failure through its return value, not by throwing, and that value is dropped. If Windows refuses the cancellation, the flag goes to false all the same, and a second `Disconnect`, `Dispose` or the finalizer does nothing. All three cases have one cause: the object does not know which mappings it holds.

The direct cure is to record exactly that. I replace the flag with a list, `_mappedPaths`, holding the very strings that `WNetAddConnection2` accepted. A path enters the list only after a zero result, and it leaves only once the mapping is known to be gone. An empty list then means what a false flag was meant to say, and `Disconnect` no longer depends on fields that a later call may have changed.

A smaller alternative is a single remembered path, with `Connect` cancelling the old mapping before it makes a new one. I do not want that. Today two successful calls leave both shares reachable, and a caller may well be reading from the first while it connects to the second. Cancelling with force would pull files out from under that caller. Refusing a second `Connect` would break the same callers. Keeping every mapping until `Disconnect` changes nothing about what is reachable in between.

Connecting twice to the same share needs a decision. At present two such calls are followed by one cancel, and I want to keep it that way, so `RememberMapping` skips a path that it already has. The comparison ignores case, because "srv" and "SRV" name the same server and Windows share names are not case sensitive. With \\srv\C$\Logs and \\SRV\c$\logs the list holds one entry, and one cancel is sent, using the spelling that came first.

For the release itself I split off `CancelMapping`, which handles one path and says whether it is gone. Zero counts as gone. So does 2250, the Win32 code for a connection that does not exist: if something else has already dropped the mapping, keeping the entry would only mean pointless calls later. Any other result leaves the entry in place, so the next `Disconnect` or the finalizer can try again.

Exceptions are still swallowed, because this code also runs from `Dispose` and the finalizer, where throwing would do harm. The catch moves inside the handling of a single path, though. With one catch around the whole loop, a throw on the first entry would leave all the others mapped, which is the same kind of leak again. Now a failure concerns its own entry only, and that entry stays remembered.

The loop in `Disconnect` runs from the last index down to zero. That lets me remove an entry in place without skipping its neighbour, and it releases the newest mapping first. For the two-server example the calls are \\srv2\E$\Out and then \\srv1\D$\In, and the list ends up empty. In the example where the second connection fails, the list holds only \\srv1\D$\In, and that is the single name cancelled.

The finalizer deserves a thought, since it now reaches a list and not a plain boolean. A `List<string>` has no finalizer of its own, so its contents are still usable at that point. A finalizer also runs for an object whose constructor threw. Field initializers run before the constructor body, so `_mappedPaths` is never null there, and the loop simply finds nothing to do. The list is no more thread-safe than the flag was, and I do not try to change that.

The force argument stays true and the flags stay 0, so a successful release behaves as before, open files included. A caller with one connection and a clean release sees no difference at all. What can be noticed is that earlier shares are now released too, and that a repeated `Disconnect` after a refused release makes another attempt. Several comments describe the flag or the rebuilt path, and they have to be brought in line, or they would mislead the next reader.

A test needs reachable shares, or some stand-in for the two native calls, which the class does not offer at present. With two shares it should pin down that both mappings are gone after one `Disconnect`. It should also check that a failed second `Connect` still lets the first mapping be released, and that the same share given in two spellings is cancelled once. Finally, a second `Disconnect` after a clean one should send nothing, and a refused cancel should be tried again on the next call.

@@ -1,10 +1,11 @@
 /*
  * Maps a Windows SMB share for the current process and reads files through UNC paths. Connect
  * stores the server and path, builds a path such as \\server\share, and passes it to
- * WNetAddConnection2 from mpr.dll with the given credentials. On success the instance is marked
- * connected. Open and ListFilesInRemoteDirectory then use ordinary .NET file APIs, which reach the
- * share through that mapping. Disconnect, Dispose and the finalizer cancel the mapping only while
- * the connected flag is set, so repeated calls do nothing.
+ * WNetAddConnection2 from mpr.dll with the given credentials. On success the instance remembers the
+ * mapped path. Open and ListFilesInRemoteDirectory then use ordinary .NET file APIs, which reach the
+ * share through that mapping. Connect may be called again for another share; the earlier mappings
+ * stay in place. Disconnect, Dispose and the finalizer cancel every remembered mapping and forget
+ * the ones that are gone, so repeated calls only retry mappings that could not be cancelled.
  */
 namespace Selrifen.ManagedAPI;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Maps the share for this process with the given credentials. The returned entry is the
-    /// connected path itself; other files are reached through Open.
+    /// connected path itself; other files are reached through Open. Shares mapped by earlier calls
+    /// stay mapped beside the new one until Disconnect, also when this call fails.
     /// </summary>
     public FsEntry Connect(string serverName,
                             string path,
@@ -45,12 +47,16 @@
     private string _path;
     private string _userName;
     private SecureString _password;
-    private bool _isConnected;
+
+    // The exact remote names that WNetAddConnection2 accepted and that are not cancelled yet. The
+    // server and path fields above only describe the latest Connect call, so they cannot tell which
+    // mappings exist.
+    private readonly List<string> _mappedPaths = new();
 
     /// <summary>
     /// A drive colon becomes the administrative share marker, so server "srv" and path "C:\Logs"
-    /// give \\srv\C$\Logs, and an empty path gives \\srv\. Disconnect rebuilds this path from the
-    /// same fields to cancel the mapping.
+    /// give \\srv\C$\Logs, and an empty path gives \\srv\. This always follows the latest Connect
+    /// call; Disconnect works from the remembered paths instead.
     /// </summary>
     private string _fullPath
     {
@@ -72,6 +78,9 @@
     [DllImport("mpr.dll")]
     private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
+    // Win32 ERROR_NOT_CONNECTED: there is no such network connection.
+    private const int ErrorNotConnected = 2250;
+
     private void Connect(string path, System.Net.NetworkCredential credentials)
     {
         NetResource netResource = new()
@@ -88,12 +97,27 @@
             credentials.UserName,
             0);
 
-        // The nonzero Win32 result becomes the exception's HResult, and the connected flag stays
-        // false.
+        // The nonzero Win32 result becomes the exception's HResult. The path is not remembered then,
+        // and mappings from earlier calls are left as they are.
         if (result != 0)
             throw new IOException("Could not connect to remote server.", result);
 
-        _isConnected = true;
+        RememberMapping(path);
+    }
+
+    /// <summary>
+    /// Notes a path that was just mapped. Server and share names are not case sensitive, so a share
+    /// that is mapped twice is kept once and cancelled once.
+    /// </summary>
+    private void RememberMapping(string path)
+    {
+        foreach (var mappedPath in _mappedPaths)
+        {
+            if (string.Equals(mappedPath, path, StringComparison.OrdinalIgnoreCase))
+                return;
+        }
+
+        _mappedPaths.Add(path);
     }
 
     public FsEntry Open(string path)
@@ -122,20 +146,39 @@
         Disconnect();
     }
 
+    /// <summary>
+    /// Cancels every mapping this instance made, newest first. A mapping that cannot be cancelled
+    /// stays remembered, so a later call tries it again.
+    /// </summary>
     public void Disconnect()
+    {
+        // Backwards, so removing an entry does not move the ones still to be visited.
+        for (var i = _mappedPaths.Count - 1; i >= 0; i--)
+        {
+            if (CancelMapping(_mappedPaths[i]))
+                _mappedPaths.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Cancels one mapping and returns true when it is gone afterwards.
+    /// </summary>
+    private static bool CancelMapping(string path)
     {
         try
         {
-            if (_isConnected)
-            {
-                // Force is true, so the mapping is dropped even while files are still open. Any
-                // exception here is swallowed.
-                WNetCancelConnection2(_fullPath, 0, true);
-                _isConnected = false;
-            }
+            // Force is true, so the mapping is dropped even while files are still open.
+            var result = WNetCancelConnection2(path, 0, true);
+
+            // A mapping that something else already dropped needs no further attempt.
+            return result == 0 || result == ErrorNotConnected;
         }
         catch (Exception)
-        { };
+        {
+            // Swallowed, since this also runs from Dispose and the finalizer. The other mappings
+            // still get their turn.
+            return false;
+        }
     }
 
     ~FileSystem()
